The two lookups that map an ad wrapper or an ad id to its tracked state each spell out the same nested search by hand, differing only in the field they compare. That buries the one line that matters and leaves the purpose of the null check unexplained. Make both lookups short and direct, with exactly the same results as today, including for null and unknown arguments.

FindContent and FindContentWithId have the same body apart from one comparison. Each checks its argument for null, loops over contentList, returns the first state that matches, and otherwise falls through to a final return null. The match is state.AdView == ad in one and state.adId == adId in the other, and in both it sits three levels deep. A reader has to compare two blocks of scaffolding to learn that only the field differs, and the null result is reached by two routes that share one statement at the bottom.

What each method really says is "give me the first state satisfying this condition, or null", which is what the standard list Find method does. It walks the list in order, stops at the first match and returns the default value, null for a class, when nothing matches. I prefer that to a shared private helper taking a predicate, because such a helper would only re-create Find under another name. Replacing the list with dictionaries is a bigger step: the view lookup would need its own map kept in line with AdView whenever a wrapper is created or dropped, and nothing in these lines calls for that.

The null check has to survive, and for the sender lookup it is more than politeness. A state whose wrapper does not exist yet holds a null AdView, so an unguarded search for null would match it and hand back an unrelated state. I turn the check into an early return and say so in a comment, since the present code gives no hint of it. For ids the guard matches the documented promise that a null id yields null, so I keep it there too instead of relying on every stored id being non-null.

Take a list of two states: "a" with no view, and "b" with wrapper w. Today FindContentWithId("b") skips the first and returns the second, and an unregistered "c" runs off the end and returns null; with Find both answers are the same. FindContent(w) returns the "b" state before and after. FindContent(null) returns null now because the loop is never entered, and returns null afterwards because of the early return. Without the guard it would return the "a" state.

The comparison expressions themselves do not change. The view check still has object on both sides, so it stays a reference match as the summary above it states, and the id check is still ordinary string equality. Each call now allocates a small closure for the captured argument, which is negligible at the rate ad events and load requests probably arrive. Both methods are private, so no signature visible to other classes moves. A test should pin down the null sender while some state has no view, an unknown id, and a known id that is not first in the list.

@@ -79,17 +79,14 @@
         /// </summary>
         ContentState FindContent(object ad)
         {
-            if (ad != null)
-            {
-                foreach (var state in contentList)
-                {
-                    if (state.AdView == ad)
-                    {
-                        return state;
-                    }
-                }
-            }
-            return null;
+            if (ad == null)
+            {
+                // A state without a wrapper holds a null AdView, so searching for null would match
+                // an unrelated state.
+                return null;
+            }
+
+            return contentList.Find(state => state.AdView == ad);
         }
 
         /// <summary>
@@ -98,17 +95,12 @@
         /// </summary>
         ContentState FindContentWithId(string adId)
         {
-            if (adId != null)
-            {
-                foreach (var state in contentList)
-                {
-                    if (state.adId == adId)
-                    {
-                        return state;
-                    }
-                }
-            }
-            return null;
+            if (adId == null)
+            {
+                return null;
+            }
+
+            return contentList.Find(state => state.adId == adId);
         }
 
         public string Name { get { return GetType().Name + " " + Priority; } }
